The export conversion tests mostly pin down what goes into the 5D export. They say little about what must stay out of it, which is just as important for a correct export. Nothing checks that:

- a property with a NaN value is dropped whole, or that an unset property is missing from a container's export and from the set of taken names;
- objects of another type export nothing;
- each object gets its own material;
- a replaced filter list keeps the placeholder first;
- only the picked levels reach the norms document, including when none or several are picked, or when the run completes normally.

Cover these cases without loosening any existing check.

The suite builds a fresh in-memory project per test and checks conversions on one example each. In nearly every area it checks the positive side. A length property with 2.5 becomes a parameter in м. A mark "С-1" and a length are exported in registration order. A wall with concrete gets a material parameter. One level picked gives one level. What the export must leave out is touched only here and there: the NaN mass gives a null value, an unset string converts to null, and a null parameter converts to null. Those are the cases where a wrong export is hard to notice, because an extra empty parameter or a stray level does not fail loudly. I want the suite to pin that side down too, across every area it already covers.

For the property service, the test assigns the property to walls and checks that walls have it. Nothing stops a change that assigns registrations to every type. I add a check that columns still lack the property after the wall assignment. I also add a third registration under the same id after the assignment. It should give the description its new name, "Цена за единицу". It must neither drop the wall assignment nor change the type, which stays PropertyType_Double. That follows the rule the test already states, that a repeated registration syncs the name and keeps the first type.

For single properties, the test shows that a NaN mass gives a null from GetPropertyValue. It does not show what ToParameter5d does with that property. Take the mass set to double.NaN. Today the suite would accept either a null or a parameter whose value is null. The export should carry no parameter at all, so I assert that the conversion itself is null.

The unset string property is also only checked in its null state. I set it to "Без отделки" and assert that its conversion carries that text as the value. That shows the null comes from the missing value and not from the string type.

Parameters get the same treatment. A string parameter added with null converts to null. I add a third parameter, "Назначение", with "Несущая" and assert its converted value. I fetch the parameter container again before reading index 2, because the earlier `parameters` variable was taken before the new parameter existed. Reading a fresh container avoids relying on whether the old one is a live view.

The material test sets the wall's material inline and checks that a column without one gets null. I keep the material id in a local so a second wall can share it. Its parameter must read "Бетон B25" as well. A second column with its own material, "Сталь С245" with density 7850, must give that name, baseLayerIndex -1, and one nested parameter with (7850.0).ToString(). At the end I repeat the check that the first column still gets null. Adding materials to the project must not leak one into an object whose MaterialId stays 0. I take the column for this because it is the type already used there for the material-less case.

In the existing container test, the taken set starts as { "Длина" }. After the export it contains "Марка". The norms are filled on that wall, so a careless implementation could add their property's name to the set even though it skips the parameter. I assert that the set holds exactly two names afterwards, the pre-seeded one and the exported one.

Unset and NaN properties inside a whole container deserve their own test. That test gives a wall three properties: "Марка" set to "С-1", "Примечание" never set, and "Масса" set to NaN. Only "Марка" may come out, both with and without a taken set. The set must receive "Марка" but neither "Примечание" nor "Масса". The existing comment says exported names are added. A skipped name that went in anyway would block a later source from supplying that name, so its absence is worth pinning down. The same test adds a column and checks that its properties export nothing. The helper that registers these properties assigns them to walls only, and this test never allows the norms. The helper's behaviour matters here, and by its documentation it probably assigns to walls alone.

For the selection filter, the test checks that assigning new values resets the selection. It never checks the values themselves after the assignment. The new values come from a filter built with { "Этаж 3" }. By the constructor's rule the placeholder comes first and once, so the filter should now list EmptyValue and then "Этаж 3", with "Этаж 2" and "Этаж 1" gone. I assert exactly that list.

For norm collection, the current test uses one level and a cancelled progress. A new test uses two levels, "Уровень 1" at 0 and "Уровень 2" at 3000. Picking only the second must give a single level, and picking both must give two; I count with Count() since Levels is only known to be enumerable. Picking an empty list must give a document with the project info's unique id and empty levels and elements. So an empty choice still yields a valid document rather than everything. Finally, a progress that is not cancelled must let the collection finish with the one picked level and end up marked finished. Today Finished is only checked on the cancellation path.

I do not move or weaken any existing assertion. The header comment gains a sentence saying the tests also cover what stays out of the export, so that it describes the suite as it will be.

@@ -2,7 +2,9 @@
  * Tests, on the in-memory stub project, how the plug-in registers and assigns properties and turns
  * properties, parameters, quantities and materials into 5D parameters with units and types. They
  * also cover what a property container exports, a selection filter's placeholder and collecting
- * norms for chosen levels, with each test building its own project.
+ * norms for chosen levels, with each test building its own project. Besides what goes into the
+ * export, they pin down what stays out of it: values that are not set, objects of another type and
+ * levels that were not picked.
  */
 using Gektor.Common5d.Norms;
 using Renga;
@@ -38,8 +40,17 @@
             // Assigning the same type twice does not fail.
             PropertiesService.AddPropertyToType(project, "Стоимость", id, ObjectTypes.Wall);
             Assert.True(PropertiesService.IsPropertyAssignedToType(project, id, ObjectTypes.Wall));
+            // Assigning to walls leaves columns without the property.
+            Assert.False(PropertiesService.IsPropertyAssignedToType(project, id, ObjectTypes.Column));
             Assert.Equal(PropertyType.PropertyType_Double, wall.GetProperties().Get(id).Type);
             Assert.False(PropertiesService.IsPropertyAssignedToType(project, Guid.NewGuid(), ObjectTypes.Wall));
+
+            // A later registration under the same id renames the property but neither drops the
+            // assignment nor changes the type.
+            var renamed = PropertiesService.RegisterProperty(project, "Цена за единицу", id, false);
+            Assert.Equal("Цена за единицу", renamed.Name);
+            Assert.True(PropertiesService.IsPropertyAssignedToType(project, id, ObjectTypes.Wall));
+            Assert.Equal(PropertyType.PropertyType_Double, wall.GetProperties().Get(id).Type);
         }
 
         [Fact]
@@ -63,8 +74,13 @@
             Assert.Equal("т", wall.GetProperties().Get(mass).GetPropertyUnits());
             // A NaN value gives a null value.
             Assert.Null(wall.GetProperties().Get(mass).GetPropertyValue());
+            // Without a value the whole property converts to null, not to a parameter with no value.
+            Assert.Null(wall.GetProperties().Get(mass).ToParameter5d());
             // A string property that was never set converts to null.
             Assert.Null(wall.GetProperties().Get(empty).ToParameter5d());
+            // Once set, the same property converts with its text as the value.
+            wall.GetProperties().Get(empty).SetStringValue("Без отделки");
+            Assert.Equal("Без отделки", wall.GetProperties().Get(empty).ToParameter5d().Value);
 
             wall.Parameters.Add(Guid.NewGuid(), "Толщина", ParameterType.ParameterType_Length, 200.0);
             // A null parameter value means no value, so its conversion below gives null.
@@ -74,6 +90,10 @@
             Assert.Equal("мм", thickness.Unit);
             Assert.Equal(Constants.LENGTH_TYPE, thickness.Type);
             Assert.Null(parameters.Get(parameters.GetIds().Get(1)).ToParameter5d());
+            // A string parameter that has a value converts with that value.
+            wall.Parameters.Add(Guid.NewGuid(), "Назначение", ParameterType.ParameterType_String, "Несущая");
+            parameters = wall.GetParameters();
+            Assert.Equal("Несущая", parameters.Get(parameters.GetIds().Get(2)).ToParameter5d().Value);
 
             // The quantity is keyed by Guid.Empty, and ToParameter5d takes the name to give it.
             wall.Quantities.Add(Guid.Empty, QuantityType.QuantityType_Mass, 1.25);
@@ -92,7 +112,8 @@
             var project = new Project();
             var wall = project.Model.AddObject(ObjectTypes.Wall, "Стена");
             var column = project.Model.AddObject(ObjectTypes.Column, "Колонна");
-            wall.MaterialId = project.Materials.Add(new Material { Name = "Бетон B25", Density = 2500 });
+            var concrete = project.Materials.Add(new Material { Name = "Бетон B25", Density = 2500 });
+            wall.MaterialId = concrete;
 
             // A plain material gives baseLayerIndex -1, and its density is its one nested
             // parameter.
@@ -103,6 +124,20 @@
             Assert.Equal((2500.0).ToString(), Assert.Single(material.Parameters).Value);
             // The column's MaterialId stays 0, so it has no material and gets null.
             Assert.Null(column.GetMaterialParameter(project, out _));
+
+            // A second wall with the same material gets the same value, and a column given its own
+            // material gets that one, so each object is looked up on its own.
+            var secondWall = project.Model.AddObject(ObjectTypes.Wall, "Стена 2");
+            secondWall.MaterialId = concrete;
+            Assert.Equal("Бетон B25", secondWall.GetMaterialParameter(project, out _).Value);
+            var steelColumn = project.Model.AddObject(ObjectTypes.Column, "Колонна 2");
+            steelColumn.MaterialId = project.Materials.Add(new Material { Name = "Сталь С245", Density = 7850 });
+            var steel = steelColumn.GetMaterialParameter(project, out var steelLayerIndex);
+            Assert.Equal(-1, steelLayerIndex);
+            Assert.Equal("Сталь С245", steel.Value);
+            Assert.Equal((7850.0).ToString(), Assert.Single(steel.Parameters).Value);
+            // Adding materials does not give the first column one.
+            Assert.Null(column.GetMaterialParameter(project, out _));
         }
 
         [Fact]
@@ -126,6 +161,37 @@
             // Names already in the set are skipped, and exported names are added to it.
             Assert.Equal(new[] { "Марка" }, wall.GetProperties().ToParameters5d(taken).Select(p => p.Name));
             Assert.Contains("Марка", taken);
+            // The set holds only the skipped name and the exported one, so no name for the norms
+            // is added.
+            Assert.Equal(2, taken.Count);
+        }
+
+        [Fact]
+        public void PropertyContainer_LeavesOutUnsetValues_AndObjectsOfOtherTypes()
+        {
+            var project = new Project();
+            var wall = project.Model.AddObject(ObjectTypes.Wall, "Стена");
+            var column = project.Model.AddObject(ObjectTypes.Column, "Колонна");
+            var mark = AddProperty(project, "Марка", PropertyType.PropertyType_String);
+            AddProperty(project, "Примечание", PropertyType.PropertyType_String);
+            var mass = AddProperty(project, "Масса", PropertyType.PropertyType_Mass);
+            wall.GetProperties().Get(mark).SetStringValue("С-1");
+            wall.GetProperties().Get(mass).SetDoubleValue(double.NaN);
+
+            // The note was never set and the mass is NaN, so neither has a value and only the mark
+            // comes out.
+            Assert.Equal(new[] { "Марка" }, wall.GetProperties().ToParameters5d().Select(p => p.Name));
+
+            var taken = new HashSet<string>();
+            Assert.Equal(new[] { "Марка" }, wall.GetProperties().ToParameters5d(taken).Select(p => p.Name));
+            // Only exported names go into the set, so a later source may still give the others.
+            Assert.Contains("Марка", taken);
+            Assert.DoesNotContain("Примечание", taken);
+            Assert.DoesNotContain("Масса", taken);
+
+            // The properties are assigned to walls only and the norms are not allowed here, so a
+            // column exports nothing.
+            Assert.Empty(column.GetProperties().ToParameters5d());
         }
 
         [Fact]
@@ -141,6 +207,8 @@
             // Assigning new values drops the earlier selection back to the placeholder.
             filter.Values = new SelectionFilter("Уровень", new[] { "Этаж 3" }).Values;
             Assert.Equal(SelectionFilter.EmptyValue, filter.SelectedValue);
+            // The new values replace the old ones, with the placeholder still first.
+            Assert.Equal(new[] { SelectionFilter.EmptyValue, "Этаж 3" }, filter.Values);
         }
 
         [Fact]
@@ -164,6 +232,31 @@
             Assert.True(progress.Finished);
         }
 
+        [Fact]
+        public void CollectNorms_ExportsOnlyThePickedLevels()
+        {
+            var project = new Project();
+            var first = project.Model.AddLevel("Уровень 1", 0);
+            var second = project.Model.AddLevel("Уровень 2", 3000);
+            var exporter = new ElementsExporter(TestModel.Open(project));
+
+            // Picking one of two levels gives only that one, and picking both gives both.
+            Assert.Single(exporter.CollectNorms(new List<int> { second.Id }).Levels);
+            Assert.Equal(2, exporter.CollectNorms(new List<int> { first.Id, second.Id }).Levels.Count());
+
+            // Picking none gives an empty document that still takes the project info's unique id.
+            var none = exporter.CollectNorms(new List<int>());
+            Assert.Equal(project.ProjectInfo.UniqueIdS, none.Id);
+            Assert.Empty(none.Levels);
+            Assert.Empty(none.Elements);
+
+            // A progress that is not cancelled lets the collection run through and is marked
+            // finished.
+            var progress = new Progress();
+            Assert.Single(exporter.CollectNorms(new List<int> { first.Id }, null, progress).Levels);
+            Assert.True(progress.Finished);
+        }
+
         /// <summary>
         /// Registers a property of the given type and assigns it to walls only, returning its new
         /// id.
